Code that wants every polygon an island has on one layer has to visit each toolpath category separately. It unpacks the nested outer and inner interior walls one way and the infills another, with its own null checks at each step. An island should answer that question directly for a given layer index, covering interior plastic walls, micro infill, solid micro infill, overhang micro infill and overhang solid infill. Each of those objects should also give its own polygons as one flat sequence. Absent data counts as empty. Existing constructors, properties and the separation between infill types must keep working. Fiber, exterior inset, solid and cellular categories stay out of scope.

The types here hold toolpaths and nothing more. MicroInfillDTO, OverhangMicroInfillDTO and OverhangSolidInfillDTO each store SegmentPolygons, AbsoluteZUM and LayerIndex, with the same constructor body and the same three properties written out three times. InsetXPlasticDTO stores the same height and index, but its segments sit one level deeper and are split between Outers and Inners. Nothing in the type system says that these four have anything in common.

That is the cause of the awkwardness. A reader who wants the polygons of one layer, perhaps to measure or draw them, cannot write one loop. It needs one loop per infill type and a different, deeper one for the walls, and each has to compare LayerIndex for itself. The knowledge of how the walls nest is copied into every such reader.

Null makes this worse. The constructors assign whatever they receive, and the comment on MicroInfillDTO says outright that readers must handle a null SegmentPolygons. So a complete reader checks the category collection, then the entry, then the stored sequence, and for walls the sets inside it. Forgetting one of these checks only shows up when an island happens to lack that category.

Take an island whose InsetsXPlastic holds one entry at layer 4, with Outers made of two sets of one and two polygons and Inners null. Its MicroInfill is null, and its SolidMicroInfills holds an entry at layer 4 with three polygons and another at layer 5 with two. Today a plain foreach over MicroInfill throws a NullReferenceException, and so does one over Inners. With the new method, asking that island for layer 4 gives six polygons, the three from the walls first and then the three from solid micro infill. Asking for layer 5 gives two, and layer 6 gives an empty sequence.

I want the common part expressed once, so I introduce an abstract LayerToolpathDTO that owns AbsoluteZUM and LayerIndex and promises a flat GetPolygons. The existing remarks about whole micrometres and about the index not being checked against the height describe those two properties, so they move with them. They then apply to all four types instead of being written on only one.

Below it sits PolygonInfillDTO, which holds SegmentPolygons for the three infill types. I keep this as a second level because InsetXPlasticDTO has no single SegmentPolygons to offer, and giving it one would mean inventing a property that duplicates Outers and Inners. With two levels, the walls inherit only what they really share, and the three infill classes shrink to a constructor that passes its arguments on.

I consider making OverhangMicroInfillDTO simply derive from MicroInfillDTO, since the shapes match. That would break something the file states on purpose: overhang micro infill must not be accepted where plain micro infill is expected. As siblings under an abstract parent, neither converts to the other, so that guarantee survives. The parents being abstract also means nobody can create an infill of no particular kind.

An interface would also give a common view, but it would leave the three copies of the constructor body and properties in place, and the null handling for SegmentPolygons would need to be written three times as well. Since the copies are part of the problem, a base class fits better here.

The flat view is a method and not a property. These are data objects, so something probably walks their properties to serialize or map them, and a computed property would make the same segments appear twice there. The property names and types that exist today stay readable on every class, though AbsoluteZUM, LayerIndex and SegmentPolygons are now inherited. Code that asks reflection only for members declared directly on the concrete type would notice this; I think that is unlikely, but it is worth a check.

For the walls, GetPolygons yields everything in Outers and then everything in Inners, dropping null sets and null polygons along the way. The distinction between outer and inner is lost in that view, which is fine because anyone who needs it still has the two properties. The infill version applies the same rule to polygons, so a caller gets one promise from all four types: the sequence is never null and contains no null polygon. An empty polygon is still passed through, because empty is not the same as absent.

On PrintIslandDTO the new method gathers the five categories whose entry types share the base, skips missing collections and entries, keeps those with the requested LayerIndex and flattens the rest. SolidMicroInfills comes along without special treatment because it reuses MicroInfillDTO. The categories such as FiberInfill, whose types are declared elsewhere, are left out, and the comment on the method says so, because a caller who assumed a complete island would otherwise get a quietly partial answer.

I select by LayerIndex and not by AbsoluteZUM. Both are integers, so either would compare exactly, but the index is the simpler thing for a caller to hold. The stored index is not checked for agreement with the height, and the method does not try to repair that: an entry with a wrong index is reported under that index. A negative argument needs no special case, since it matches only entries that really carry that value.

Everything stays lazy, in keeping with the constructors that keep their arguments as given. The chain is built from the standard query operators, so the file needs System.Linq. Enumerating a result twice reads the stored sequences twice, and a list changed by its owner in between shows its new content. I prefer that to copying, which would take memory for every polygon and would freeze data that the properties themselves do not freeze.

Existing construction is unaffected. EngineMapper builds all of these types by calling their constructors, and those keep their parameters, order and accepted values. Tests should pin the layer example above, including the order of walls before infill, an island built entirely from nulls giving an empty sequence, null sets and null polygons being skipped in both shapes, and the three infill types still reporting the height, index and SegmentPolygons they were given, with a null SegmentPolygons still reading back as null.

@@ -1,13 +1,67 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.PrintIsland
 {
     /// <summary>
+    /// Toolpaths of one category at one layer, readable as a flat run of polygons however the
+    /// category itself nests them.
+    /// </summary>
+    public abstract class LayerToolpathDTO
+    {
+        protected LayerToolpathDTO(Int64 absoluteZUM, int layerIndex)
+        {
+            AbsoluteZUM = absoluteZUM;
+            LayerIndex = layerIndex;
+        }
+
+        /// <summary>
+        /// Absolute layer height in micrometres, stored as a 64-bit integer so it is kept as exact
+        /// whole micrometres and is never converted here.
+        /// </summary>
+        public Int64 AbsoluteZUM { get; private set; }
+        /// <summary>
+        /// Stored as given, with no check that it is non-negative or that it agrees with
+        /// AbsoluteZUM.
+        /// </summary>
+        public int LayerIndex { get; private set; }
+
+        /// <summary>
+        /// Never null and never yields a null polygon. This is a method so that code walking the
+        /// properties does not meet the same segments twice.
+        /// </summary>
+        public abstract IEnumerable<IEnumerable<SegmentDTO>> GetPolygons();
+    }
+
+    /// <summary>
+    /// Shared shape of the infills whose inner sequences of segments each form one polygon.
+    /// </summary>
+    public abstract class PolygonInfillDTO : LayerToolpathDTO
+    {
+        protected PolygonInfillDTO(IEnumerable<IEnumerable<SegmentDTO>> segmentPolygons, Int64 absoluteZUM, int layerIndex)
+            : base(absoluteZUM, layerIndex)
+        {
+            SegmentPolygons = segmentPolygons;
+        }
+
+        /// <summary>
+        /// Returned exactly as given to the constructor, so it may be null.
+        /// </summary>
+        public IEnumerable<IEnumerable<SegmentDTO>> SegmentPolygons { get; private set; }
+
+        public override IEnumerable<IEnumerable<SegmentDTO>> GetPolygons()
+        {
+            return (SegmentPolygons ?? Enumerable.Empty<IEnumerable<SegmentDTO>>())
+                .Where(polygon => polygon != null);
+        }
+    }
+
+    /// <summary>
     /// Interior wall toolpaths for one island, split into outer and inner sets that the constructor
     /// stores without validation or defensive copies.
     /// </summary>
-    public class InsetXPlasticDTO
+    public class InsetXPlasticDTO : LayerToolpathDTO
     {
         /// <summary>
         /// The arguments are kept as given, so a lazy query is re-evaluated on every enumeration
@@ -15,11 +69,10 @@
         /// </summary>
         public InsetXPlasticDTO(IEnumerable<IEnumerable<IEnumerable<SegmentDTO>>> outers, IEnumerable<IEnumerable<IEnumerable<SegmentDTO>>> inners, 
                                 Int64 absoluteZUM, int layerIndex)
+            : base(absoluteZUM, layerIndex)
         {
             Outers = outers;
             Inners = inners;
-            AbsoluteZUM = absoluteZUM;
-            LayerIndex = layerIndex;
         }
 
         /// <summary>
@@ -28,71 +81,57 @@
         /// </summary>
         public IEnumerable<IEnumerable<IEnumerable<SegmentDTO>>> Outers { get; private set; }
         public IEnumerable<IEnumerable<IEnumerable<SegmentDTO>>> Inners { get; private set; }
-        /// <summary>
-        /// Absolute layer height in micrometres, stored as a 64-bit integer so it is kept as exact
-        /// whole micrometres and is never converted here.
-        /// </summary>
-        public Int64 AbsoluteZUM { get; private set; }
-        /// <summary>
-        /// Stored as given, with no check that it is non-negative or that it agrees with
-        /// AbsoluteZUM.
-        /// </summary>
-        public int LayerIndex { get; private set; }
+
+        /// <summary>
+        /// All outer polygons followed by all inner ones, with null sets and null polygons skipped.
+        /// </summary>
+        public override IEnumerable<IEnumerable<SegmentDTO>> GetPolygons()
+        {
+            return new[] { Outers, Inners }
+                .Where(sets => sets != null)
+                .SelectMany(sets => sets)
+                .Where(polygons => polygons != null)
+                .SelectMany(polygons => polygons)
+                .Where(polygon => polygon != null);
+        }
     }
 
     /// <summary>
     /// Micro infill toolpaths, where each inner sequence of segments forms one polygon.
     /// </summary>
-    public class MicroInfillDTO
-    {
-        /// <summary>
-        /// Null is accepted for every argument, so readers must handle a null SegmentPolygons.
+    public class MicroInfillDTO : PolygonInfillDTO
+    {
+        /// <summary>
+        /// Null polygons are accepted, so readers must handle a null SegmentPolygons or use
+        /// GetPolygons, which treats null as empty.
         /// </summary>
         public MicroInfillDTO(IEnumerable<IEnumerable<SegmentDTO>> segmentPolygons, Int64 absoluteZUM, int layerIndex)
-        {
-            SegmentPolygons = segmentPolygons;
-            AbsoluteZUM = absoluteZUM;
-            LayerIndex = layerIndex;
-        }
-
-        public IEnumerable<IEnumerable<SegmentDTO>> SegmentPolygons { get; private set; }
-        public Int64 AbsoluteZUM { get; private set; }
-        public int LayerIndex { get; private set; }
+            : base(segmentPolygons, absoluteZUM, layerIndex)
+        {
+        }
     }
 
     /// <summary>
     /// Same shape as MicroInfillDTO, but a separate type, so overhang micro infill cannot be passed
     /// where plain micro infill is expected.
     /// </summary>
-    public class OverhangMicroInfillDTO
+    public class OverhangMicroInfillDTO : PolygonInfillDTO
     {
         public OverhangMicroInfillDTO(IEnumerable<IEnumerable<SegmentDTO>> segmentPolygons, Int64 absoluteZUM, int layerIndex)
-        {
-            SegmentPolygons = segmentPolygons;
-            AbsoluteZUM = absoluteZUM;
-            LayerIndex = layerIndex;
-        }
-
-        public IEnumerable<IEnumerable<SegmentDTO>> SegmentPolygons { get; private set; }
-        public Int64 AbsoluteZUM { get; private set; }
-        public int LayerIndex { get; private set; }
+            : base(segmentPolygons, absoluteZUM, layerIndex)
+        {
+        }
     }
 
     /// <summary>
     /// Same shape as SolidInfillDTO, but kept as a distinct type for overhang regions.
     /// </summary>
-    public class OverhangSolidInfillDTO
+    public class OverhangSolidInfillDTO : PolygonInfillDTO
     {
         public OverhangSolidInfillDTO(IEnumerable<IEnumerable<SegmentDTO>> segmentPolygons, Int64 absoluteZUM, int layerIndex)
-        {
-            SegmentPolygons = segmentPolygons;
-            AbsoluteZUM = absoluteZUM;
-            LayerIndex = layerIndex;
-        }
-
-        public IEnumerable<IEnumerable<SegmentDTO>> SegmentPolygons { get; private set; }
-        public Int64 AbsoluteZUM { get; private set; }
-        public int LayerIndex { get; private set; }
+            : base(segmentPolygons, absoluteZUM, layerIndex)
+        {
+        }
     }
 
     /// <summary>
@@ -176,5 +215,25 @@
         /// Gets the fiber infill.
         /// </summary>
         public IEnumerable<FiberInfillDTO> FiberInfill { get; private set; }
+
+        /// <summary>
+        /// Gets the polygons stored for one layer index, interior insets first and then the infills.
+        /// Only categories built on LayerToolpathDTO are covered, so exterior insets, fiber, solid
+        /// and cellular infills are not included. Missing collections and entries count as empty.
+        /// </summary>
+        /// <param name="layerIndex">The layer index to match against each entry.</param>
+        public IEnumerable<IEnumerable<SegmentDTO>> GetPolygons(int layerIndex)
+        {
+            IEnumerable<LayerToolpathDTO>[] categories =
+            {
+                InsetsXPlastic, MicroInfill, SolidMicroInfills, OverhangMicroInfill, OverhangSolidInfill
+            };
+
+            return categories
+                .Where(category => category != null)
+                .SelectMany(category => category)
+                .Where(toolpath => toolpath != null && toolpath.LayerIndex == layerIndex)
+                .SelectMany(toolpath => toolpath.GetPolygons());
+        }
     }
 }
